On the order-confirmation page, the voucher applied by default is whichever one the server lists first, even when the member holds another that takes more off. The payable total then looks higher than it needs to be, and members who never open the voucher list miss the better discount.

Start the page with the voucher that saves the most, for both ways the page prices an order. The label, the payable total and the voucher recorded as applied must all agree. Keep the order of the voucher list, and when several save the same amount, keep the one listed first.

GetVoucher has two pricing branches, and both treat position zero of the parsed list as the voucher to apply. In the branch that prices with camounta, the label, both cAmount formulas, Vouchermoeny and VoucherGuid all read ShopVoucher[0]. The branch that prices with oamounta does the same for its label, oAmount and the two applied-voucher fields. Nothing in these lines compares one voucher with another, so the default is the best one only if the reply happens to be sorted that way.

That matters because the default is more than a suggestion. It goes straight into lbl_sum and into VoucherGuid, which is probably what the order submission sends. A member who accepts the page as it opens pays according to the first entry. A better voucher further down helps only someone who opens the list and compares the entries by hand.

The first branch shows it with the figures its own comment already uses: camounta 100, totalDownMoney 5, SuiFei 3 and 免运费 0. Suppose the reply holds a voucher with ParValue 10 followed by one with ParValue 20. With SinceFlag set, the present lines compute 100 - 10 - 5 + 3 - 0 and show 88. With the larger voucher chosen, the same formula gives 78. Without SinceFlag and with totalExpress 8, the total goes from 96 to 86.

The second branch behaves the same way. Take oamounta 50, oExpress 6, oDownMoney 2, SuiFei 0 and 免运费 6, with vouchers worth 5 and then 8. The present lines give 54 - 5 + 0 - 6, which is 43. Picking the voucher worth 8 gives 40. Only the voucher operand differs in either case, so I leave the arithmetic around it exactly as it stands.

ParValue is the right measure of saving, because in all three formulas it is the only voucher figure that is subtracted. ConditionsMoney appears in these lines only as label text, so it has no effect on the total. Comparing ParValue therefore answers the question of which voucher lowers the total most, and it needs no trial total for each entry. The comparison belongs in one small method, GetBestVoucher, which both branches call. Two inline loops could drift apart, and then the two ways of pricing would disagree about the default.

I considered sorting the list by ParValue and going on reading position zero, which would touch fewer expressions. But the same list object becomes the ItemsSource of list_Voucher, so sorting it would also reorder what the member sees, and the server may have a reason for its order. Moving the chosen voucher to the top has the same drawback. Holding the pick in a local, defaultVoucher, leaves the list alone. The consequence is that the applied voucher is no longer always the top row, but lbl_Favorable still names its terms.

On ties I keep the earlier entry. GetBestVoucher starts from the first voucher and moves on only when a later ParValue is strictly greater, so two vouchers worth 10 still leave the first one applied, as they do now. A list with a single voucher also behaves as before. The method indexes position zero without a check of its own. In the first branch the surrounding condition already requires a non-null list with a Count above zero, and the second branch reads ShopVoucher[0] at the same point today, so neither call asks for more than the present code does.

Timing within each branch matters too. The first branch sets lbl_Favorable a second time, after the "不使用优惠券" entry has been appended and ItemsSource assigned. If that second assignment went on reading ShopVoucher[0], it would overwrite the correct label with the first voucher's terms while the total reflected another voucher. It has to use the same defaultVoucher. The pick is made before the extra entry exists, though that entry has ParValue 0 and could not win against a voucher that saves something.

One assumption still has to be checked: that every voucher in the reply is usable for the current amount. The request probably sends that amount so the server can filter on it, and the present code already trusts the first entry without testing its ConditionsMoney. Choosing a later entry leans on the same trust a little harder, since a larger voucher probably carries a higher threshold. I don't add a threshold check here, because these lines only ever join ConditionsMoney into text and don't establish that it can be compared as a number.

GetVoucher keeps its signature, so the call from the page's order-items part is unaffected. A test should give GetBestVoucher values of 10, 20 and 15 and expect the second entry, then 10 and 10 and expect the first, and confirm the list order is untouched in both. At page level, each branch should show a label, a total, a Vouchermoeny and a VoucherGuid that all belong to the same voucher. The comments that call the default the first entry also need rewording, since that stops being true.

@@ -401,6 +401,27 @@
             ViewHelper.AppNavigationPage.Navigation.PopToRootAsync();
             return true;
         }
+
+        /// <summary>
+        /// 选出默认使用的优惠券：抵扣金额最大的一张
+        /// </summary>
+        private ShopVoucher GetBestVoucher(List<ShopVoucher> vouchers)
+        {
+            // The list must have at least one entry. Its order is left alone, because the same
+            // list is shown in the voucher panel.
+            ShopVoucher best = vouchers[0];
+            foreach (var item in vouchers)
+            {
+                // Strictly greater, so of several vouchers with the same ParValue the one the
+                // server listed first is kept.
+                if (item.ParValue > best.ParValue)
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
+
         /// <summary>
         /// 获取优惠券
         /// </summary>
@@ -430,25 +451,29 @@
                             List<ShopVoucher> ShopVoucher = JsonConvert.DeserializeObject<List<ShopVoucher>>(PageOne);
                             if (ShopVoucher != null && ShopVoucher.Count > 0)
                             {
-                                lbl_Favorable.Text = "满" + ShopVoucher[0].ConditionsMoney + "减" + ShopVoucher[0].ParValue;
-                                // The first voucher is applied by default. Example: camounta 100,
-                                // ParValue 10, totalDownMoney 5, SuiFei 3, 免运费 0 gives 88 with
+                                // The voucher that saves the most is applied by default, wherever
+                                // it stands in the list.
+                                var defaultVoucher = GetBestVoucher(ShopVoucher);
+                                lbl_Favorable.Text = "满" + defaultVoucher.ConditionsMoney + "减" + defaultVoucher.ParValue;
+                                // Example: camounta 100, vouchers with ParValue 5 and 10 (10 is used),
+                                // totalDownMoney 5, SuiFei 3, 免运费 0 gives 88 with
                                 // SinceFlag set; without it totalExpress 8 is added, giving 96.
                                 if (SinceFlag)
                                 {
-                                    cAmount = (camounta - ShopVoucher[0].ParValue - totalDownMoney) + SuiFei - 免运费;
+                                    cAmount = (camounta - defaultVoucher.ParValue - totalDownMoney) + SuiFei - 免运费;
                                     lbl_sum.Text = cAmount.ToString();
                                 }
                                 else
                                 {
-                                    cAmount = camounta - ShopVoucher[0].ParValue + totalExpress - totalDownMoney + SuiFei - 免运费;
+                                    cAmount = camounta - defaultVoucher.ParValue + totalExpress - totalDownMoney + SuiFei - 免运费;
                                     lbl_sum.Text = cAmount.ToString();
                                 }
 
                                 // Vouchermoeny and VoucherGuid hold the voucher currently applied;
-                                // they start as the first list entry.
-                                Vouchermoeny = ShopVoucher[0].ParValue;
-                                VoucherGuid = ShopVoucher[0].Guid.ToString();
+                                // they start as the default picked above, which need not be the
+                                // first list entry.
+                                Vouchermoeny = defaultVoucher.ParValue;
+                                VoucherGuid = defaultVoucher.Guid.ToString();
                                 foreach (var items in ShopVoucher)
                                 {
                                     items.ShopurlVoucher = "满" + items.ConditionsMoney + "减" + items.ParValue;
@@ -458,7 +483,7 @@
                                 // removes the discount.
                                 ShopVoucher.Add(new Models.ShopVoucher { ShopurlVoucher = "不使用优惠券", ParValue = 0 });
                                 list_Voucher.ItemsSource = ShopVoucher;
-                                lbl_Favorable.Text = "满" + ShopVoucher[0].ConditionsMoney + "减" + ShopVoucher[0].ParValue;
+                                lbl_Favorable.Text = "满" + defaultVoucher.ConditionsMoney + "减" + defaultVoucher.ParValue;
 
                             }
                             else
@@ -499,13 +524,15 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                lbl_Favorable.Text = "满" + ShopVoucher[0].ConditionsMoney + "减" + ShopVoucher[0].ParValue;
-                                // Example: oamounta 50, oExpress 6, oDownMoney 2, first ParValue
+                                // Same default as the other path: the voucher that saves the most.
+                                var defaultVoucher = GetBestVoucher(ShopVoucher);
+                                lbl_Favorable.Text = "满" + defaultVoucher.ConditionsMoney + "减" + defaultVoucher.ParValue;
+                                // Example: oamounta 50, oExpress 6, oDownMoney 2, largest ParValue
                                 // 5, SuiFei 0, 免运费 6 gives (50 + 6 - 2) - 5 + 0 - 6 = 43.
-                                oAmount = (oamounta + oExpress - oDownMoney) - ShopVoucher[0].ParValue + SuiFei - 免运费;
+                                oAmount = (oamounta + oExpress - oDownMoney) - defaultVoucher.ParValue + SuiFei - 免运费;
                                 lbl_sum.Text = oAmount.ToString();
-                                Vouchermoeny = ShopVoucher[0].ParValue;
-                                VoucherGuid = ShopVoucher[0].Guid.ToString();
+                                Vouchermoeny = defaultVoucher.ParValue;
+                                VoucherGuid = defaultVoucher.Guid.ToString();
                                 foreach (var items in ShopVoucher)
                                 {
                                     items.ShopurlVoucher = "满" + items.ConditionsMoney + "减" + items.ParValue;
